When a guild test gets stuck, its failure says almost nothing. A wait that runs out reports only "timed out", a click on a button that is not up reports only that its path is not shown, and reading or typing at a path that does not exist ends in a null reference. Failures should say what was being waited for, which part of the path is missing or hidden, and which question or notice is on the screen. Tests should be able to describe their own waits. Existing calls must keep working, and what passes today must still pass.

Everything a guild test does goes through a handful of helpers: it runs frames until something holds, reads a text, types, clicks. When one of these goes wrong, the person reading the failure needs to know what the app was showing at that moment. The helpers can find that out, but they keep it to themselves, so the reader has to run the test again under a debugger to learn it.

RunUntil is the worst case. It polls done for up to 10000 ms and then asserts with the fixed text "timed out". The constructor waits this way for the guild button on the home screen, and ServeTheHall waits this way for every served id to turn up in GameEntranceCtrler.GameServers. If either wait fails, the text is the same, and for the second one it does not even say which of the ids is absent.

Click is a little better, since it names the path, but " is not shown" covers three different situations: the button does not exist, the button itself is hidden, or something above it is hidden. Text and Type are worse than Click. Both call GetComponent directly on the result of Find, and Find gives null when no root leads to the path, so a mistyped path ends in a NullReferenceException with no path in it.

For the waits, I let RunUntil take an optional third argument that describes the thing awaited. I make it a function returning a string and not a plain string, because the useful description is often only known at the end: which ids are still absent, or which part of the path is still hidden. It is called only when the wait has failed. Being last and optional, it leaves calls with one or two arguments compiling as they do now, and a test that wants the default frame time can pass it by name.

I consider having the language capture the text of the condition at the call. That would need no work at the call sites, but it depends on a compiler and framework level I would have to check, and it would print a long lambda where a short phrase reads better. It also could not say which id is absent. An explicit description is the plainer choice.

For paths, I want one place that explains why a path is not on the screen. It builds the prefixes of the path from the second name on, since Find only matches a path that starts with a root's name and a slash. If the full path leads nowhere, it gives the first prefix with nothing at it. Otherwise it gives the first prefix whose object has activeSelf false. If every prefix is active and the object is still not shown, only the root can be the hidden one, so it names the root. I look for missing parts before hidden ones: a mistyped button inside a closed panel should be reported as mistyped, because opening the panel would not help. This explanation only makes sense for a path that is not shown, so every caller asks for it after the check has failed.

The last piece is what the app is saying to the user. A stuck wait often has a plain cause on the screen, such as a notice with an error or a confirmation nobody answered. Notice already returns the message box's text or null, and Question is the counterpart for the confirmation box, so a failure can end with whichever of them is up. If neither is up it says so, which is also worth knowing.

Take ServeTheHall called with ranked-1 and the type Type23ch, as the developer tools tests do, and suppose the entrance gets the hall but never ranked-1. With the present lines the failure is "timed out". With the new lines it reads: timed out waiting for the entrance to offer ranked-1; no question or notice is shown. The hall is left out because it did arrive. To get there I give the membership check for a single id its own small method, so that the condition and the description cannot drift apart.

Now take Answer(true) when the confirmation box exists but is hidden, its parents are active, and a notice saying "Name taken" is up instead. Answer clicks Global UI/ConfirmationBox/yesButton, and today the text is that path followed by " is not shown". With the new lines the same words come first and then go on: Global UI/ConfirmationBox is hidden; told "Name taken". The test expected a question and got a refusal, and the failure now says exactly that. Answer and Ok need no change of their own because both go through Click.

There is a trap in how these pieces call each other. Notice reads its message through Text, and Text now fails with an explanation when its object is missing. If that explanation also described the open boxes, a box without its messageText would send the two round in circles. So the failure for a missing object gives only the path and the reason, and the boxes are described by Click and RunUntil alone.

I also keep the descriptions off the passing path. Assert.True takes its message as an ordinary argument, so a message written straight into the call would be built every time, including on every successful wait and click. Each check therefore takes its result first and builds the text only when it is false. In RunUntil, done is still called once more after the loop, as now, so a condition that comes true on the last frame still passes.

Behaviour on success stays as it is. Type still accepts a field that exists but is hidden; I only make a missing one fail with a reason, because demanding a shown field could break tests that type ahead of a panel opening. Text still falls back from the Text component to the InputField. The one difference in kind is that Text and Type at a missing path now give an assertion failure where they gave a NullReferenceException. A test that relies on that exception is improbable, but a search for one is worth doing. The constructor also keeps waiting on the button's own activeSelf and not on its whole ancestry.

Tests for this would pin down the texts where the cases differ: a click on a path whose parent is missing names the parent, a click inside a hidden panel names the panel, and a mistyped name inside a hidden panel is reported as missing. One more should check that a failing wait with a description includes it, and that a passing wait never calls the description at all. The failing wait costs its full ten seconds, so one of those is enough.

@@ -39,7 +39,8 @@
             // The hall's controller is the app's one for good: it follows the AppController of its first use.
             typeof(TeamChatController).GetField("s_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             new GameObject("AppController").AddComponent<AppController>();
-            RunUntil(() => Find("Home UI/ConsortiaBtn")?.activeSelf == true);
+            RunUntil(() => Find("Home UI/ConsortiaBtn")?.activeSelf == true,
+                waitingFor: () => "Home UI/ConsortiaBtn: " + WhyNotShown("Home UI/ConsortiaBtn"));
         }
 
         public void Dispose()
@@ -67,11 +68,19 @@
             var token = ((IFn)App.CljSystem.Context.Get(Clj.Keyword("f-token"))).invoke(Clj.Keyword("oauth"));
             App.CljSystem.Dispatch(Clj.Map(Clj.Keyword("event-id"), Clj.Keyword("event-id", "sign-in"),
                 Clj.Keyword("username"), User, Clj.Keyword("oauth"), token));
-            RunUntil(() => served.All(id => ClojureObjectConverter.CastMap(GameEntranceCtrler.GameServers)?.Cast<IMapEntry>().Any(kv => RT.get(kv.val(), id) != null) == true));
+            RunUntil(() => served.All(id => Offered(id)),
+                waitingFor: () => "the entrance to offer " + string.Join(", ", served.Where(id => !Offered(id))));
         }
 
-        /// <summary>Runs frames of frameTime seconds, one each 5 ms, until done or 10 s.</summary>
-        public static void RunUntil(Func<bool> done, float frameTime = 0.005f)
+        /// <summary>Whether the entrance has been given a server with the id.</summary>
+        static bool Offered(string id) =>
+            ClojureObjectConverter.CastMap(GameEntranceCtrler.GameServers)?.Cast<IMapEntry>().Any(kv => RT.get(kv.val(), id) != null) == true;
+
+        /// <summary>
+        /// Runs frames of frameTime seconds, one each 5 ms, until done or 10 s. When the time is up it fails, with
+        /// what waitingFor says was awaited (it is asked only then) and the boxes on the screen.
+        /// </summary>
+        public static void RunUntil(Func<bool> done, float frameTime = 0.005f, Func<string> waitingFor = null)
         {
             var clock = Stopwatch.StartNew();
             while (!done() && clock.ElapsedMilliseconds < 10000)
@@ -79,7 +88,8 @@
                 Thread.Sleep(5);
                 StandInPlayer.RunFrame(frameTime);
             }
-            Assert.True(done(), "timed out");
+            var met = done();
+            Assert.True(met, met ? null : "timed out" + (waitingFor == null ? "" : " waiting for " + waitingFor()) + Boxes());
         }
 
         /// <summary>Runs frames for a while, for what should not happen to have had its chance.</summary>
@@ -99,15 +109,44 @@
         public static GameObject Find(string path) => StandInPlayer.Roots.Select(r => path.StartsWith(r.name + "/") ? r.transform.Find(path.Substring(r.name.Length + 1)) : null)
             .FirstOrDefault(t => t != null)?.gameObject;
 
+        /// <summary>The object at the path, shown or hidden; fails with the part that is missing when there is none.</summary>
+        static GameObject There(string path)
+        {
+            var found = Find(path);
+            var there = found != null;
+            Assert.True(there, there ? null : path + " is not there: " + WhyNotShown(path));
+            return found;
+        }
+
+        /// <summary>
+        /// For a path that is not shown: the first part of it that leads nowhere or, when all of it is there, the
+        /// outermost part that is hidden.
+        /// </summary>
+        static string WhyNotShown(string path)
+        {
+            var names = path.Split('/');
+            // Find knows no root by its name alone, so the parts start at the root's children.
+            var parts = Enumerable.Range(2, names.Length - 1).Select(n => string.Join("/", names.Take(n))).ToArray();
+            if (Find(path) == null)
+                return "there is nothing at " + (parts.FirstOrDefault(p => Find(p) == null) ?? path);
+            // With every part active, it is the root that is hidden.
+            return (parts.FirstOrDefault(p => !Find(p).activeSelf) ?? names[0]) + " is hidden";
+        }
+
         public static bool Shown(string path) => Find(path)?.activeInHierarchy == true;
 
-        public static string Text(string path) => Find(path).GetComponent<Text>()?.text ?? Find(path).GetComponent<InputField>().text;
+        public static string Text(string path)
+        {
+            var found = There(path);
+            return found.GetComponent<Text>()?.text ?? found.GetComponent<InputField>().text;
+        }
 
         /// <summary>Clicks the shown button at the path, as the host does, and runs a frame.</summary>
         public static void Click(string path)
         {
             StandInPlayer.RunFrame(0f);
-            Assert.True(Shown(path), path + " is not shown");
+            var shown = Shown(path);
+            Assert.True(shown, shown ? null : path + " is not shown: " + WhyNotShown(path) + Boxes());
             Find(path).GetComponent<Button>().onClick.Invoke();
             StandInPlayer.RunFrame(0.005f);
         }
@@ -116,7 +155,7 @@
         public static void Type(string path, string text)
         {
             StandInPlayer.RunFrame(0f);
-            var input = Find(path).GetComponent<InputField>();
+            var input = There(path).GetComponent<InputField>();
             input.text = text;
             input.onEndEdit.Invoke(text);
             StandInPlayer.RunFrame(0.005f);
@@ -129,6 +168,16 @@
 
         public static string Notice() => Shown("Global UI/MessageBox") ? Text("Global UI/MessageBox/messageText") : null;
 
+        /// <summary>The question and the notice on the screen, as the end of a failure's message.</summary>
+        static string Boxes()
+        {
+            var question = Question();
+            var notice = Notice();
+            if (question == null && notice == null) return "; no question or notice is shown";
+            return (question == null ? "" : "; asked \"" + question + "\"")
+                + (notice == null ? "" : "; told \"" + notice + "\"");
+        }
+
         public static void Ok() => Click("Global UI/MessageBox/okButton");
     }
 }
